Opening the account group window switches the keyboard to the language used for typing group names, and the keyboard stays in that language after the window closes. Someone who was typing in another language has to switch back by hand every time. Closing the window should return the keyboard to the input language that was active before the window changed it, however the window is closed.

The GotFocus handler of txtNewAccountGroup assigns InputLanguage.CurrentInputLanguage from culture 1065 and keeps no record of what was there before. The Loaded handler focuses that box, so merely opening the window is enough to trigger the switch. Nothing in the handler undoes it, and the setting applies to the whole UI thread, not to this one box. The switch therefore outlives the window. The window is a short stop on the way to something else: the people form opens it through NewItem from its account group combo, and the main window opens it too. The user goes straight back to other input with the wrong keyboard.

My plan is to remember the language just before the first switch, in a previousInputLanguage field, and put it back in an OnClosed override. I considered restoring it when the text box loses focus, which would mirror GotFocus more directly. But the rows in this window are edit controls of their own, and they probably rely on the same keyboard while the window is open. Restoring on every focus change would alter how they behave and make the layout flip back and forth. Closing is the point where the window's claim on the keyboard really ends. I prefer OnClosed to Closing because a close can still be cancelled at the Closing stage, and an override needs no handler wired up in the markup.

The handler runs each time the box gains focus, so the value must be captured only once. Suppose the user arrives with culture 1033 active. Today the box takes focus, the language becomes 1065, and after closing it is still 1065. With the new code the field holds 1033 and closing sets 1033 again. If the user leaves the box and returns to it, the current language is already 1065; without the null check, that second focus would overwrite 1033 and the restore would do nothing useful. A user who arrives with 1065 active gets 1065 back, the same as today.

If the box never gains focus, the field stays null and OnClosed leaves the keyboard alone. One consequence is deliberate: if the user changes the layout by hand while the window is open, closing still returns to the language from before the window. A failure while restoring goes through ClassExceptions like the failure in the focus handler, and base.OnClosed is called after the try block so that Closed subscribers are still notified. The constructors and idAccGroupSave are not involved, so both callers keep working as they do.

A test needs a machine with two input languages installed, one of them for 1065. It should open the window with the other one active, check that the focus switches it, move focus away and back, close, and expect the starting language. A second case should close a window whose box was never focused and expect no change at all.

@@ -30,6 +30,11 @@
         List<ComboBoxItem> lstAccountGroup = new List<ComboBoxItem>();
         List<AccountingDataContext.AccountGroup> lstAllAccountGroup = new List<AccountingDataContext.AccountGroup>();
         SharedDLL.TranslateLanguage.Classes.csLanguageManage Lang = new SharedDLL.TranslateLanguage.Classes.csLanguageManage();
+        /// <summary>
+        /// Input language that was active before this window first switched it. It stays null until
+        /// the text box gains focus.
+        /// </summary>
+        System.Windows.Forms.InputLanguage previousInputLanguage = null;
        
         public winAddAccountGroup()
         {
@@ -135,12 +140,18 @@
         /// <summary>
         /// Switches the input language to the culture with identifier 1065 each time the box gains
         /// focus. Any failure, such as no matching input language, is reported rather than blocking
-        /// the focus change.
+        /// the focus change. The language found at the first focus is kept for OnClosed.
         /// </summary>
         private void txtNewAccountGroup_GotFocus_1(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Only the first focus counts: later ones would record the language set below.
+                if (previousInputLanguage == null)
+                {
+                    previousInputLanguage = System.Windows.Forms.InputLanguage.CurrentInputLanguage;
+                }
+
                 System.Windows.Forms.InputLanguage.CurrentInputLanguage =
                 System.Windows.Forms.InputLanguage.FromCulture(
                     System.Globalization.CultureInfo.GetCultureInfo(1065)
@@ -156,6 +167,28 @@
         }
 
 
+        /// <summary>
+        /// Gives the keyboard back in the input language that was active before the window switched
+        /// it. Nothing is changed when the text box never gained focus.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            try
+            {
+                if (previousInputLanguage != null)
+                {
+                    System.Windows.Forms.InputLanguage.CurrentInputLanguage = previousInputLanguage;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassExceptions.exeption(ex, "");
+            }
+
+            base.OnClosed(e);
+        }
+
+
         private void txtNewAccountGroup_Loaded_1(object sender, RoutedEventArgs e)
         {
             // Focusing here fires the GotFocus handler, so the input language changes as soon as
